Data rows that carry their values as attributes, such as a skill element with an id and an hp attribute and nothing inside it, are dropped today without any message, while the load still reports success. The table simply comes back without them. Rows written that way should load like rows built from child elements, with the id accepted at any position among the attributes. A row that has attributes but no id attribute should be skipped with an error naming the row. Duplicate and non-numeric ids follow the existing rules. Rows that contain child elements must load exactly as they do now.

The row loop recognises only one way of writing a row. It casts each child of the root to an XmlElement and moves on when that element has no child nodes. A row whose whole content sits in its attributes has a ChildNodes.Count of zero, so it meets that condition and is passed over before anything looks at what it carries. No message goes out on that path, and the summary says that merely skipped rows still give true, so the caller gets a successful load with rows missing.

Take a root holding one element, skill with id="7" and hp="30", and no content. Under the present lines the count is zero, the loop continues, and the result is true with an empty map. With attributes accepted, the same text gives one entry under key 7, whose inner map holds hp with the text 30. That is the outcome I want, and the data itself is unambiguous enough to deliver it.

A slightly different row shows a second side of the problem. If the same skill element contains only a comment or some text, it has a child node, so it passes the first condition, but the list of element fields stays empty. The error then reads "First element '' not name as 'id_i'", with an empty name, even though an id is sitting right there on the tag. Such a row should load too, because it has no child elements that compete with its attributes.

The main design question is what to do when a row has both. Today the attributes on a row with child elements are never read, and I keep it so: the attributes are consulted only when the row has no child element at all. Merging the two sources would be more generous, but it would put new keys into maps that existing files produce, and a stray attribute used as a remark would reach whatever converts the row. The choice per row is simple to state and leaves every row built from child elements alone.

XmlElement and XmlAttribute both derive from XmlNode, and both offer Name and InnerText, which is all that the later code needs. So I change the field list to hold XmlNode and let one small method decide where the fields come from. The duplicate check and the building of the inner map then serve both forms with the same lines. The alternative, a separate branch that fills the inner map from attributes, would duplicate the naming rules and invite the two forms to drift apart.

The id needs more care. For child elements the rule is that the first field must start with id, and I keep that rule as it is. For attributes, position is a poor thing to rely on, since XML gives attribute order no meaning and a tool that rewrites a file may reorder them. The id attribute therefore has to be found wherever it stands, and the field loop can no longer just start at index one; it skips the node that was chosen as the id.

Searching every attribute by prefix would be wrong, though. Consider a skill element with idle_f="0.5" followed by id="8". A prefix search picks idle_f, int.Parse throws on 0.5, and the whole file fails. So for attributes I match the full names id and id_i only. With that, the row loads under key 8, and idle_f goes on to be an ordinary field. Under the present lines this row is silently skipped like the first one.

Not every attribute is data. A namespace declaration, or something like xml:space, belongs to the markup, so I leave out the name xmlns and the prefixes xmlns and xml. This also matters for empty rows: an element with nothing but a namespace declaration ends up with no fields and no child nodes, and it should continue to be passed over quietly. That is why the quiet skip comes after the fields are collected and tests both the field count and HasChildNodes.

The messages need a decision as well. The existing text speaks of the first element, which would mislead someone looking at a row of attributes. When the collected fields are attributes and none is an id, the new message names the row element and says that it has no 'id' or 'id_i' attribute. The old message stays word for word for rows with child elements and for rows with only text or comments and no attributes, where the name is still empty.

Some results do change for files that already contain such rows, and that follows from the request. An empty element with only a remark attribute is silent now and logs an error afterwards, though it is still skipped. An empty element whose id attribute is not a number is ignored now; afterwards int.Parse throws on it and the catch sets map to null and returns false. I prefer that to a softer rule for attributes, because one table should not treat a bad id differently depending on how the row is written. Whether any existing data file has such leftovers still has to be checked.

The callers need no change. LoadIntMap keeps its signature, and both the Lua data controller and the GameData class pass it a pair of file name and text and branch on the returned bool. They probably never notice in which form a row was written, since they receive the same nested dictionary. The remaining work in the file is on comments: the header and the summary should describe both forms, and the remark that empty elements store an empty string has to cover attributes as well.

For tests, the existing helper that returns the map or null is enough for most cases. I would pin the id="7" row with hp, the idle_f row with its id in second place, a row with an id attribute around a comment only, and a duplicate id across the two forms where the first row is kept. A row with child elements plus attributes should yield only the child fields. A non-numeric id attribute should yield null, and an element with attributes but no id should leave a map without that row.

What I deliberately leave alone is the step that turns a field name into a key. It works on the name text, so it should treat an attribute name as it treats an element name; I rely on that rather than adding a second rule. A row with both id and id_i attributes uses the first one in the document, and the other passes through the field loop like any further field, which is also how a second id child element is handled today.

@@ -1,6 +1,7 @@
 /*
  * Turns a data XML text into rows keyed by integer id, each row a map from field name to text,
- * which GameDataControler then converts into typed objects.
+ * which GameDataControler then converts into typed objects. A row holds its fields as child
+ * elements or, if it has none, as attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         /// exception, such as malformed XML, no root element or a non-numeric id, is logged and
         /// returns false with map set to null, dropping rows already read. Rows that are merely
         /// skipped still give true.
+        /// A row is either &lt;row&gt;&lt;id_i&gt;1&lt;/id_i&gt;&lt;hp_i&gt;5&lt;/hp_i&gt;&lt;/row&gt;
+        /// or &lt;row id_i="1" hp_i="5" /&gt;. Attributes of a row that has child elements are
+        /// ignored.
         /// </summary>
         public static bool LoadIntMap(KeyValuePair<string, string> xml, out Dictionary<int, Dictionary<string, string>> map)
         {
@@ -34,27 +38,28 @@
                 {
                     // Comments and text between rows or fields are skipped.
                     XmlElement element = refChild as XmlElement;
-                    if (element == null || element.ChildNodes == null || element.ChildNodes.Count == 0)
+                    if (element == null)
                         continue;
 
-                    List<XmlElement> fields = new List<XmlElement>();
-                    foreach (XmlNode node in element.ChildNodes)
+                    List<XmlNode> fields = ReadFields(element);
+                    // A row with neither fields nor content is skipped without a message.
+                    if (fields.Count == 0 && !element.HasChildNodes)
+                        continue;
+
+                    // A row without an id is skipped with an error.
+                    XmlNode idField = FindIdField(fields);
+                    if (idField == null)
                     {
-                        if (node is XmlElement)
-                            fields.Add((XmlElement)node);
-                    }
-                    XmlElement firstElement = fields.Count > 0 ? fields[0] : null;
-                    // Only the id prefix is checked, so both id and id_i pass; any other first
-                    // field skips the row with an error.
-                    if (firstElement == null || !firstElement.Name.StartsWith("id"))
-                    {
-                        LoggerHelper.Error(string.Format("First element '{0}' not name as 'id_i', in {1}.", firstElement == null ? "" : firstElement.Name, xml.Key), true);
+                        if (fields.Count > 0 && fields[0] is XmlAttribute)
+                            LoggerHelper.Error(string.Format("Row '{0}' has no 'id' or 'id_i' attribute, in {1}.", element.Name, xml.Key), true);
+                        else
+                            LoggerHelper.Error(string.Format("First element '{0}' not name as 'id_i', in {1}.", fields.Count == 0 ? "" : fields[0].Name, xml.Key), true);
                         continue;
                     }
 
                     // int.Parse throws on non-numeric text, which fails the whole file through the
                     // catch below.
-                    int id = int.Parse(firstElement.InnerText);
+                    int id = int.Parse(idField.InnerText);
                     // For a duplicate id, the first row is kept.
                     if (map.ContainsKey(id))
                     {
@@ -65,9 +70,12 @@
                     Dictionary<string, string> unit = new Dictionary<string, string>();
                     map.Add(id, unit);
 
-                    for (int childIndex = 1; childIndex < fields.Count; childIndex++)
+                    foreach (XmlNode chield in fields)
                     {
-                        XmlElement chield = fields[childIndex];
+                        // The id is already the key of the row.
+                        if (chield == idField)
+                            continue;
+
                         string key;
                         // Names shorter than three characters cannot carry a suffix and are kept
                         // whole.
@@ -90,7 +98,7 @@
                             }
                         }
 
-                        // A repeated field name keeps its first value, and empty elements store an
+                        // A repeated field name keeps its first value, and empty fields store an
                         // empty string.
                         if (!unit.ContainsKey(key))
                         {
@@ -115,5 +123,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The child elements of a row, or its attributes when it has no child element.
+        /// </summary>
+        private static List<XmlNode> ReadFields(XmlElement row)
+        {
+            List<XmlNode> fields = new List<XmlNode>();
+            foreach (XmlNode node in row.ChildNodes)
+            {
+                if (node is XmlElement)
+                    fields.Add(node);
+            }
+            if (fields.Count > 0)
+                return fields;
+
+            foreach (XmlAttribute attribute in row.Attributes)
+            {
+                // Namespace declarations and xml: attributes are markup, not data.
+                if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns" && attribute.Prefix != "xml")
+                    fields.Add(attribute);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The field that holds the row id, or null if there is none.
+        /// </summary>
+        private static XmlNode FindIdField(List<XmlNode> fields)
+        {
+            // A child element id must come first. Only the id prefix is checked, so both id and
+            // id_i pass.
+            if (fields.Count > 0 && fields[0] is XmlElement)
+                return fields[0].Name.StartsWith("id") ? fields[0] : null;
+
+            // Attribute order has no meaning in XML, so the id may stand anywhere. The whole name
+            // must match, or an attribute such as idle_f would be taken for the id.
+            foreach (XmlNode field in fields)
+            {
+                if (field.Name == "id" || field.Name == "id_i")
+                    return field;
+            }
+            return null;
+        }
     }
 }
